Reading the subelements or the localizations of a ficha element blocks the calling thread while the store is queried, even for code that is already asynchronous. Once loaded, the lists are frozen: the element never sees subelements or translations that the synchronization service adds or changes later, and an empty result stays empty for the life of the instance. Screens that refresh after a sync have no way to get current data without building a new element. Asynchronous callers need a non-blocking way to obtain both collections, with the option to re-query the store on demand.

Today the element exposes two lazily loaded collections, Subelementos and Localizations. Both getters check their backing field for null. If it is null, they call a synchronous loader that does Task.Run around the async query and then Wait(). That design is deliberate, as the comment on CargarSubelementos says, so the properties can be read from synchronous code. The cost is that every caller blocks a thread on the first read, including callers that are themselves async and could simply await the query.

The second issue is that the cache never refreshes. EstableceSubelementos stores a ToList() snapshot, and its comment says later store changes are not seen by this instance. The getter comment says an empty result is kept as an empty list and is not queried again. Nothing in the class can set the field back to null or reload it. After the synchronization service brings in new subelements or a new translation, the element keeps showing the old data, and the only remedy is to discard the instance.

I want one public async accessor per collection that returns the same list the property would return. It should take an optional flag that forces a new query. Keeping the flag optional with a default of false means the plain call behaves like the property without blocking. Passing true re-runs CargarSubelementosAsync or CargarLocalizationsAsync, which already exist and already route through EstableceSubelementos and EstableceLocalizations. The new code reuses the private query methods unchanged, so the ordering by Orden for subelements and the unordered localizations stay exactly as they are.

I considered two alternatives. One is a reset method that nulls the fields so the next property read reloads. That still forces a blocking read and splits one intent into two calls. The other is making the properties themselves refresh when some condition holds. That changes what existing readers get, and the localized wrapper that builds a FichaElemento from a new HotelFichaElemento probably relies on today's property behaviour. Leaving the properties untouched and adding methods keeps every current caller compiling and getting what it gets now.

The exception behaviour differs between the two paths, and that is worth stating. Through the property, a failure surfaces wrapped in an AggregateException because of Wait(), and the field stays null so the next read tries again. Through the new method, the awaited task rethrows the original exception. On a reload that fails, EstableceSubelementos is never reached, so the previously loaded list stays in place rather than being lost. Callers that catch the failure therefore still have the old data through the property.

A reload replaces the field with a new List instance. It does not mutate the old one. Any list a caller obtained earlier keeps its old contents. That is the safer choice, since a UI bound to the old list will not see it change underneath an enumeration. The field comment should say so, because it is caller-visible.

Concurrency is not made worse. If the property and the async method load at the same time, both write the field and the last writer wins, with equivalent data. The existing lazy load already has that race between two synchronous readers, so I am not adding locking here.

Comments that the change would make false need mending. The getter comment's claim that an empty result is not queried again now holds only for the property, so I qualify it. The snapshot remark in EstableceSubelementos gains the note that a reload through the new method refreshes it. The comment on the synchronous loader gains a pointer to the non-blocking alternative. The field comment records the replace-not-mutate behaviour.

Here is an example. Take an element whose store rows are two subelements with Orden 2 and 1. The first read of Subelementos returns them ordered as Orden 1, Orden 2. If a sync then adds a third with Orden 0, the property still returns the two-item list, both before and after the change. The new accessor with the flag false also returns those two without querying. With the flag true, it returns three items ordered Orden 0, 1, 2, and from then on the property returns the same three. For an element with no subelements, the property returns an empty list forever today. With a reload requested, the store is queried again and a newly synced subelement appears.

A test should pin down several things. A default call on a fresh element loads and returns the same instance the property then returns. A default call on a loaded element does not re-query. A reload picks up rows added after the first load and returns a different list instance, leaving the earlier instance unchanged. A failing reload rethrows the original exception type and leaves the earlier list in the field. The same cases apply to the localization accessor.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Null means the subelements have not been loaded yet. Subelements and localizations are
-        /// excluded from JSON, so they never travel in the synchronization payload.
+        /// excluded from JSON, so they never travel in the synchronization payload. A reload replaces
+        /// the list with a new instance; lists handed out earlier keep their old content.
         /// </summary>
         private IList<HotelFichaSubelemento> _subelementos;
 
@@ -136,7 +137,8 @@
         public IList<HotelFichaSubelemento> Subelementos
         {
             // The first read blocks the calling thread until the store query completes. An empty
-            // result is kept as an empty list and is not queried again.
+            // result is kept as an empty list and is not queried again by this property; only
+            // ObtenerSubelementosAsync with recargar set queries the store once loaded.
             get
             {
                 if (this._subelementos == null)
@@ -170,6 +172,41 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Obtiene en forma asíncrona los subelementos de este elemento de la ficha, cargándolos desde el almacén si aún no
+        /// han sido cargados o si se solicita recargarlos.
+        /// </summary>
+        /// <param name="recargar">Indica si deben volver a consultarse los subelementos aunque ya estén cargados.</param>
+        public async Task<IList<HotelFichaSubelemento>> ObtenerSubelementosAsync(bool recargar = false)
+        {
+            // If a reload fails, the exception reaches the caller unwrapped and the previously loaded
+            // list, if any, is kept.
+            if (recargar || this._subelementos == null)
+            {
+                await this.CargarSubelementosAsync();
+            }
+
+            return this._subelementos;
+        }
+
+        /// <summary>
+        /// Obtiene en forma asíncrona las localizaciones de este elemento de la ficha, cargándolas desde el almacén si aún no
+        /// han sido cargadas o si se solicita recargarlas.
+        /// </summary>
+        /// <param name="recargar">Indica si deben volver a consultarse las localizaciones aunque ya estén cargadas.</param>
+        public async Task<IList<HotelFichaElementoLocalization>> ObtenerLocalizationsAsync(bool recargar = false)
+        {
+            if (recargar || this._localizations == null)
+            {
+                await this.CargarLocalizationsAsync();
+            }
+
+            return this._localizations;
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -178,7 +215,8 @@
         private void CargarSubelementos()
         {
             // The async load runs on a pool thread and is waited on, so this property can be read
-            // from synchronous code.
+            // from synchronous code. Asynchronous callers can use ObtenerSubelementosAsync instead
+            // and avoid blocking.
             Task.Run(async () => await this.CargarSubelementosAsync()).Wait();
         }
 
@@ -206,7 +244,8 @@
         /// </summary>
         private void EstableceSubelementos(IEnumerable<HotelFichaSubelemento> subelementos)
         {
-            // A snapshot of the query; later store changes are not seen by this instance.
+            // A snapshot of the query; later store changes are not seen by this instance until
+            // a reload is requested through ObtenerSubelementosAsync.
             this._subelementos = subelementos.ToList();
         }
 
